When Argon2id falls back from native libsodium to the managed BouncyCastle code, nothing records why. The load exception is caught and thrown away, and `Native` only says false. A nonzero `crypto_pwhash` result is turned into a memory-shortage message and the actual return code is lost. `sodium_init` failures lose their code too. Nothing records which implementation derived a key, with what settings, or how long it took.

Support needs to see the load failure reason, the raw return codes, and a short account of the last derivation. None of these may ever include the password, salt or key.

Sodium hides two implementations behind one call. `Argon2id` tries the native library unless `Native` is false or `ForceManaged` is set. If loading the library throws `DllNotFoundException`, `EntryPointNotFoundException` or `BadImageFormatException`, the catch sets `Native = false` and quietly calls `Managed`. The `Version` getter works the same way: it probes the library, and on those three exceptions sets `Native` and returns "not loaded". In both catches the exception object `e` is used only in the filter and then dropped. Once the catch runs, the only trace of the failure left in the process is a boolean.

That matters because a load failure can have quite different causes. The DLL may be missing. It may be the wrong architecture, which is the `BadImageFormatException` case. It may be an old build without an export, which is the entry point case. Each calls for a different fix, and the exception message is the one place that says which. The fallback is deliberate and should stay silent for the user. It should not stay silent for whoever is diagnosing a slow unlock, because the managed path is much slower at high memory settings.

The second gap is in what the native path reports. After `crypto_pwhash` returns, any nonzero `rc` becomes "Deriving the key needs {kdf.MemoryKib / 1024} MB of free memory…". The comment says this is how it is reported once the settings passed `Sane`. That is a reasonable guess for the user-facing text, but `rc` itself is never kept. If the library ever fails for another reason, nothing distinguishes it from a memory shortage. `Init` has the same problem: it compares `sodium_init()` against zero and throws "The cryptography library could not start." without the value it got.

Third, nothing records which implementation actually produced a key, or how long it took. A comment in the fallback catch even says callers cannot tell which implementation filled the span. For the bytes that is true and intended. For diagnostics it is exactly what support would want to know.

I plan three small pieces of state and behaviour, all inside this class. The first is a public `NativeLoadFailure` string, null until a load fails, then "TypeName: message". The second is a public `LastDerivation` string, starting as "none yet". It is overwritten after each successful derivation with the implementation, the reason for a managed run, `kdf.MemoryKib`, `kdf.Passes` and the elapsed milliseconds. The third is a private `Log` helper that writes one line through `System.Diagnostics.Trace` under a fixed category. It only reaches the default debug-output listener unless another listener is attached, so the library stays quiet for the user by default. A host application can route it wherever it keeps its own logs.

I prefer `Trace` over some injected logger. Sodium is a static class with no construction point, and every caller reaches it statically. Adding a logger parameter would change signatures used elsewhere, and a settable static logger would just be a second, home-made `Trace`. The two properties carry the part a UI or support dump would read directly; the trace lines carry the step-by-step story.

Recording a failure is a private helper, `RecordLoadFailure(e, where)`. It fills `NativeLoadFailure` and logs it. It deliberately does not touch `Native`, because each catch site already decides that itself. The `Version` catch and the `Argon2id` catch keep their `Native = false` exactly as now and call the helper alongside it. `VerifyEncoded` has no fallback and today lets a load exception escape from `Init()`. There I wrap `Init()` in a try with the same three-type filter, record the failure, and rethrow with `throw;`. The caller still gets the identical exception and `Native` is left alone, so that method's behaviour does not move.

In `Init` I keep the return value of `sodium_init()` in a local. Below zero, it is logged and the same `VaultException` text is thrown. Otherwise I log whether the code meant a fresh start (0) or an already-started library (positive), and `_ready` is set exactly as before. The existing comment that a positive result is accepted stays true.

In `Argon2id` a `Stopwatch` starts after `Init()` and stops after the `fixed` block. Starting after `Init()` keeps one-time library start-up out of the timing. On a nonzero `rc`, one trace line gives the code, the memory and passes, and the elapsed time, then the unchanged exception is thrown. On success `LastDerivation` is set and logged together with `output.Length`. In the load-failure catch, the reason is recorded and the fallback is logged before calling `Managed`.

`Managed` gains a private `reason` parameter, which is safe because nothing outside the class calls it. The catch passes "native library unavailable". The `else` branch passes "forced" when `ForceManaged` is set, and otherwise "native library unavailable", since `Native` must then be false. Inside `Managed` a stopwatch starts just before the `try`. On success it fills `LastDerivation` with "managed BouncyCastle Argon2id (reason)…". The `OutOfMemoryException` catch logs the requested KiB and elapsed time before throwing the same `VaultException` text. The comment about callers not being able to tell the implementations apart needs rewording. The bytes are still the same either way, but `LastDerivation` now says which implementation ran.

Take a native derivation with `MemoryKib` 65536 and `Passes` 3. If the library returns -1, the user still sees "Deriving the key needs 64 MB of free memory…". The trace now also shows "crypto_pwhash returned -1 for 65536 KiB and 3 passes after N ms.", where today that -1 is gone. If the same call succeeds, `LastDerivation` reads "native libsodium Argon2id, 65536 KiB, 3 passes, N ms". Now take a machine with no DLL, where the first `Argon2id` call hits `DllNotFoundException`. Today the result is `Native == false` and nothing else. Afterwards `NativeLoadFailure` holds "DllNotFoundException: " plus the runtime's message. The trace shows the failure and the fallback, and `LastDerivation` reads "managed BouncyCastle Argon2id (native library unavailable), 65536 KiB, 3 passes, N ms".

Secrets are the edge case I care about most. No new line formats the password, the salt, `output`, `pw`, `key` or `encoded`; only sizes, settings, return codes and times appear. `VerifyEncoded` logs nothing about its result, so nothing can be learned about password matches from the trace. Thread safety is no worse than today: `Native` is already written without the lock, and the two new strings are written the same way, with one whole reference per assignment. Logging happens before each throw and cannot change which exception leaves the method. The exception filters are unchanged, so a `VaultException` from a nonzero `rc` still passes through the native catch untouched.

Existing callers are unaffected. The public `Argon2id` and `VerifyEncoded` signatures and `Native` stay as they are, and every exception text is the same. The test that forces the managed path and compares outputs still gets identical bytes and can still assert `Native` is true after a native run. A new test should check three things after derivations with the test's quick settings. After a native derivation, `LastDerivation` starts with "native" and `NativeLoadFailure` is null. With `ForceManaged` set, `LastDerivation` contains "(forced)". Neither string ever contains the password text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Strongbox.Core;
@@ -30,6 +31,28 @@
     /// </summary>
     internal static bool ForceManaged;
 
+    /// <summary>
+    /// Why the native library could not be used, as the exception type and message, or null while it
+    /// has not failed. Kept so a support screen can show the reason behind <see cref="Native"/> being false.
+    /// </summary>
+    public static string? NativeLoadFailure { get; private set; }
+
+    /// <summary>
+    /// Which implementation produced the most recent successful derivation, with its settings and how
+    /// long it took. Never contains the password, salt or derived key.
+    /// </summary>
+    public static string LastDerivation { get; private set; } = "none yet";
+
+    /// <summary>Writes one diagnostic line under the Strongbox.Sodium trace category.</summary>
+    private static void Log(string message) => Trace.WriteLine(message, "Strongbox.Sodium");
+
+    /// <summary>Records why the native library could not be used, without changing <see cref="Native"/>.</summary>
+    private static void RecordLoadFailure(Exception e, string where)
+    {
+        NativeLoadFailure = $"{e.GetType().Name}: {e.Message}";
+        Log($"{where}: the native library could not be used ({NativeLoadFailure}).");
+    }
+
     [DllImport("libsodium", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory | DllImportSearchPath.SafeDirectories)]
     private static extern int sodium_init();
@@ -58,8 +81,14 @@
         {
             // A negative result means the library failed to start; a positive one (already
             // started) is accepted.
-            if (sodium_init() < 0) throw new VaultException("The cryptography library could not start.");
+            var rc = sodium_init();
+            if (rc < 0)
+            {
+                Log($"sodium_init returned {rc}; the library did not start.");
+                throw new VaultException("The cryptography library could not start.");
+            }
             _ready = true;
+            Log(rc == 0 ? "sodium_init started the library." : $"sodium_init returned {rc}; the library was already started.");
         }
     }
 
@@ -68,10 +97,14 @@
         get
         {
             // Reading the version also probes whether the native library loads, and records the
-            // outcome in Native.
+            // outcome in Native, with the reason kept in NativeLoadFailure.
             try { Init(); return Marshal.PtrToStringAnsi(sodium_version_string()) ?? "?"; }
             catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
-            { Native = false; return "not loaded"; }
+            {
+                Native = false;
+                RecordLoadFailure(e, "Version");
+                return "not loaded";
+            }
         }
     }
 
@@ -92,6 +125,7 @@
             try
             {
             Init();
+            var clock = Stopwatch.StartNew();
             fixed (byte* outp = output, pw = &password.GetPinnableReference(), sp = &salt.GetPinnableReference())
             {
                 // An empty password pins to a null pointer; the library is handed a valid byte instead.
@@ -103,24 +137,36 @@
                 rc = crypto_pwhash(outp, (ulong)output.Length, pwPtr, (ulong)password.Length, sp,
                     (ulong)kdf.Passes, (nuint)kdf.MemoryKib * 1024, Argon2id13);
             }
+            clock.Stop();
             // A nonzero result after the settings passed Sane is reported as a shortage of memory.
             if (rc != 0)
+            {
+                // The raw code is logged so a result that is not really a memory shortage can still be told apart.
+                Log($"crypto_pwhash returned {rc} for {kdf.MemoryKib} KiB and {kdf.Passes} passes after {clock.ElapsedMilliseconds} ms.");
                 throw new VaultException($"Deriving the key needs {kdf.MemoryKib / 1024} MB of free memory, which this PC could not provide just now. Close some programs and try again.");
+            }
+            LastDerivation = $"native libsodium Argon2id, {kdf.MemoryKib} KiB, {kdf.Passes} passes, {clock.ElapsedMilliseconds} ms";
+            Log($"Derived {output.Length} bytes: {LastDerivation}.");
             }
             catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
             {
                 // The native library could not load: fall back to the managed path rather than refusing to open.
                 Native = false;
-                // The same output span is filled, so callers cannot tell which implementation
-                // produced it.
-                Managed(password, salt, kdf, output);
-            }
-        }
-        else Managed(password, salt, kdf, output);
-    }
-
-    /// <summary>The managed Argon2id, for when the native library cannot load.</summary>
-    private static void Managed(ReadOnlySpan<byte> password, ReadOnlySpan<byte> salt, KdfParams kdf, Span<byte> output)
+                RecordLoadFailure(e, "Argon2id");
+                Log("Falling back to the managed Argon2id.");
+                // The same output span is filled, so callers get the same bytes whichever implementation
+                // produced them; LastDerivation records which one did.
+                Managed(password, salt, kdf, output, "native library unavailable");
+            }
+        }
+        else Managed(password, salt, kdf, output, ForceManaged ? "forced" : "native library unavailable");
+    }
+
+    /// <summary>
+    /// The managed Argon2id, for when the native library cannot load. <paramref name="reason"/> says why it
+    /// was chosen and is only written into <see cref="LastDerivation"/> and the trace.
+    /// </summary>
+    private static void Managed(ReadOnlySpan<byte> password, ReadOnlySpan<byte> salt, KdfParams kdf, Span<byte> output, string reason)
     {
         // The password and derived key are pinned and zeroed here as carefully as the native path pins them.
         var pw = GC.AllocateArray<byte>(password.Length, pinned: true);
@@ -128,6 +174,7 @@
         // pinned arrays that the finally block wipes.
         var key = GC.AllocateArray<byte>(output.Length, pinned: true);
         password.CopyTo(pw);
+        var clock = Stopwatch.StartNew();
         try
         {
             var gen = new Org.BouncyCastle.Crypto.Generators.Argon2BytesGenerator();
@@ -140,8 +187,15 @@
                 .Build());
             gen.GenerateBytes(pw, key);
             key.CopyTo(output);
-        }
-        catch (OutOfMemoryException) { throw new VaultException($"Deriving the key needs {kdf.MemoryKib / 1024} MB of free memory, which this PC could not provide just now. Close some programs and try again."); }
+            clock.Stop();
+            LastDerivation = $"managed BouncyCastle Argon2id ({reason}), {kdf.MemoryKib} KiB, {kdf.Passes} passes, {clock.ElapsedMilliseconds} ms";
+            Log($"Derived {output.Length} bytes: {LastDerivation}.");
+        }
+        catch (OutOfMemoryException)
+        {
+            Log($"The managed Argon2id ran out of memory asking for {kdf.MemoryKib} KiB after {clock.ElapsedMilliseconds} ms.");
+            throw new VaultException($"Deriving the key needs {kdf.MemoryKib / 1024} MB of free memory, which this PC could not provide just now. Close some programs and try again.");
+        }
         finally
         {
             System.Security.Cryptography.CryptographicOperations.ZeroMemory(pw);
@@ -157,7 +211,13 @@
     /// </summary>
     public static unsafe bool VerifyEncoded(string encoded, ReadOnlySpan<byte> password)
     {
-        Init();
+        // This path has no managed fallback, so a load failure is recorded and then passed on unchanged.
+        try { Init(); }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
+        {
+            RecordLoadFailure(e, "VerifyEncoded");
+            throw;
+        }
         // The native call reads a C string, so a terminating zero byte is appended.
         var enc = System.Text.Encoding.ASCII.GetBytes(encoded + "\0");
         fixed (byte* ep = enc, pw = &password.GetPinnableReference())
